When the mixer cannot reach the audio system at start-up, the failure is swallowed without a trace. Every later call then quietly returns defaults: SourceCount gives -1 and names come back empty, with no hint of what went wrong. Initialisation should report which step failed and the exception behind it. A successful start should say which device and how many mixer lines were found. Construction must still never throw.

The constructor runs a chain of Core Audio calls inside one try block with an empty catch. It creates the enumerator, lists active endpoints, takes the default render endpoint, subscribes to volume notifications, reads the device topology and builds the playback mixer list. If any of these throws, the remaining fields stay null and the object is built anyway. That is deliberate, since callers construct the class without guarding it. The cost is that nobody learns what happened. A machine with no default output device and a topology that cannot be walked look alike from SourceCount: it returns -1 in both. The exception that explains it is thrown away.

I want the constructor to keep its never-throw contract but stop hiding the cause. A local step description is updated before each call, so the catch can name the operation that failed. The catch becomes catch (Exception ex) and writes the step and the full exception through System.Diagnostics.Trace.TraceError. Trace is part of the standard library and costs nothing unless a listener is attached. The default listener still sends output to the debugger, so a COM host sees it with no configuration. I prefer this to storing the exception in a public property: that would widen the COM interface, whose DispIds are fixed, for what is purely a diagnostic need.

On success I also trace one informational line with device.FriendlyName and the mixer-line count. That is the first thing to check when line numbers don't match expectations. This line reads two extra properties, so I set the step to "reporting the initialised device" first. If either read throws, the message will not wrongly blame the mixer list. All fields are assigned before it runs, so such a failure changes no later behaviour. The other per-method empty catches stay as they are. They already return defined sentinels, and logging on every volume poll would be noise. The root cause almost always lies in construction. The doc comment on the constructor gets a sentence saying the failing step is traced. The only other place touched is a using System.Diagnostics import at the top.

Take an example where there is no default render endpoint and GetDefaultAudioEndpoint throws. Today device and PlaybackEnum stay null, SourceCount returns -1, and nothing is written. Afterwards SourceCount still returns -1. In addition, a trace error reads "VistaMixerControl: initialisation failed while getting the default render endpoint:" followed by the exception text. On a healthy machine, suppose the default device is "Speakers" with three mixer controls, which is what the tests expect. Results stay identical, and one information line reads "VistaMixerControl: using 'Speakers' with 3 mixer line(s)."

Catching Exception instead of the bare catch loses nothing, because non-CLS exceptions arrive wrapped as RuntimeWrappedException. A test could attach a listener to Trace.Listeners and check that a healthy construction emits the information line and no error. Driving the failure path would probably need a machine or harness without an active render endpoint.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using CoreAudioApi;
            
@@ -67,31 +68,44 @@
 
         /// <summary>
         /// If any step throws, the remaining fields stay null and construction still succeeds;
-        /// later calls then fault inside their own catch blocks and return defaults.
+        /// later calls then fault inside their own catch blocks and return defaults. The step
+        /// that failed and its exception are written to Trace so the cause can be found.
         /// </summary>
         public VistaMixerControl()
         {
             CoreAudioApi.MMDeviceEnumerator DevEnum = null;
+            string step = "creating the device enumerator";
 
             try
             {
                 DevEnum = new CoreAudioApi.MMDeviceEnumerator();
+                step = "enumerating active audio endpoints";
                 dev = DevEnum.EnumerateAudioEndPoints(
                                     EDataFlow.eAll,
                                     EDeviceState.DEVICE_STATE_ACTIVE
                                 );
                                                 
+                step = "getting the default render endpoint";
                 device = DevEnum.GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia);
                 // Subscribing before the topology lookup means volume notifications still arrive
                 // even if building the mixer list fails.
+                step = "subscribing to volume notifications";
                 device.AudioEndpointVolume.OnVolumeNotification +=new AudioEndpointVolumeNotificationDelegate(AudioEndpointVolume_OnVolumeNotification);
 
+                step = "reading the device topology";
                 DevTop = device.GetDeviceTopology;
+                step = "building the playback mixer list";
                 PlaybackEnum = new PlaybackMixerEnum(DevTop);
-                
-            }
-            catch
-            { }
+
+                step = "reporting the initialised device";
+                Trace.TraceInformation("VistaMixerControl: using '{0}' with {1} mixer line(s).",
+                                    device.FriendlyName,
+                                    PlaybackEnum.PlaybackMixerControls.Count);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("VistaMixerControl: initialisation failed while {0}: {1}", step, ex);
+            }
         }
 
         /// <summary>
